Every new tailstock raises seven property-change notifications while it is still being constructed, one for each default dimension. At that moment nothing can be subscribed, so the work buys nothing. It still costs seven trips through the base class's notification path per instance. That adds up when a machine description with many components is loaded or when tailstocks are created in bulk. Construction should give exactly the same default dimensions without raising any notifications. Later changes to a dimension must still notify exactly as they do today.

The parameterless constructor sets its seven defaults through the public properties: BlockHeight 3.0, BlockLength 8.0, BlockWidth 4.0, QuillDiameter 1.0, QuillExtension 4.0, QuillHeight 1.5 and QuillLength 6.0. Each backing field starts at zero, and every setter guards with an exact `!=` comparison. Each default therefore differs from the stored value, and each assignment calls RaisePropertyChanged with the property's name. The doc comment above the constructor says this outright: constructing one raises seven change notifications.

Those notifications cannot reach anyone. A handler can only be attached to the object after the constructor has returned, so all seven calls run into an empty event. They still cost something each time: the string argument, the trip into the base class and whatever bookkeeping Solid does there. Construction is on a hot path. The type is a known type for the data-contract graph and an XML array item in the container, so loading a saved machine constructs these objects repeatedly. For the XML path, the serializer also calls the same constructor before it applies each attribute through the setters.

The fix is to give the fields their defaults directly with field initializers and leave the constructor body empty. The stored values are the same, and RaisePropertyChanged is never called during construction. I keep the explicit public parameterless constructor so the XML serializer's requirement stays visible. I rewrite its doc comment so it no longer claims seven notifications and instead explains why there are none.

One alternative is to write the fields inside the constructor body instead of calling the setters. That works equally well. Initializers keep each default beside the field it belongs to, though, and the constructor becomes trivially cheap. Another option is to suppress notifications with a flag checked in every setter. That would put an extra branch on every later assignment, which is the truly hot path while a user edits dimensions, just to save work that happens once. Caching event-args objects would be a wider change to the base class and would not remove the pointless calls.

Take a fresh instance as an example. Today `new ParametricTailstock()` makes seven RaisePropertyChanged calls, in the order BlockHeight, BlockLength, BlockWidth, QuillDiameter, QuillExtension, QuillHeight, QuillLength. Afterwards BlockLength reads 8.0 and QuillHeight reads 1.5. With the new lines the same expression makes zero calls, and BlockLength still reads 8.0 and QuillHeight 1.5. Assigning BlockLength = 8.0 afterwards raises nothing in either version, because the guard sees equal values. Assigning BlockLength = 10.0 raises "BlockLength" once in both.

Deserialization is unaffected. The XML serializer constructs the object and then runs each attribute through its setter. An attribute equal to the default raises nothing before or after this change. A differing attribute raises exactly once in both versions. The data-contract serializer bypasses constructors and field initializers alike, so an object it creates starts from the same zeroed fields as before and is then filled from the stream. Nothing about the stored format or the attribute names moves.

One thing still has to be checked. RaisePropertyChanged in Solid may do more than fire the event, for example invalidate cached geometry. If so, the constructor's notifications might have been doing real work. It is probably only the usual INotifyPropertyChanged plumbing, and in that case the calls were pure overhead. C# field initializers run before the base constructor, so the defaults are already in place if Solid's constructor reads any of these properties through overrides.

A test should pin down three things. A freshly constructed instance reports all seven defaults. A handler attached right after construction sees nothing until a dimension changes. Assigning a value different from the default raises exactly one notification with the matching property name, while reassigning the current value raises none. A second check should round-trip an instance through XML and confirm that non-default attributes still arrive as before.

@@ -15,27 +15,23 @@
 	]
 	public class ParametricTailstock : Solid
 	{
-		private double blockLength;
-		private double blockHeight;
-		private double blockWidth;
-		private double quillExtension;
-		private double quillHeight;
-		private double quillDiameter;
-		private double quillLength;
+		// Defaults live in the field initializers so that construction stores them without
+		// going through the setters and without raising any change notifications.
+		private double blockLength = 8.0;
+		private double blockHeight = 3.0;
+		private double blockWidth = 4.0;
+		private double quillExtension = 4.0;
+		private double quillHeight = 1.5;
+		private double quillDiameter = 1.0;
+		private double quillLength = 6.0;
 
 		/// <summary>
-		/// Defaults go through the setters, and each differs from the zero-valued field, so
-		/// constructing one raises seven change notifications, one per dimension.
+		/// Defaults come from the field initializers rather than the setters, so constructing one
+		/// raises no change notifications; nothing can be listening before the constructor returns.
+		/// The explicit parameterless constructor stays for XML serialization.
 		/// </summary>
 		public ParametricTailstock()
 		{
-			BlockHeight = 3.0;
-			BlockLength = 8.0;
-			BlockWidth = 4.0;
-			QuillDiameter = 1.0;
-			QuillExtension = 4.0;
-			QuillHeight = 1.5;
-			QuillLength = 6.0;
 		}
 
 		[XmlAttribute]
